Reopening a prize for inspection while it is still easing back from the previous inspection leaves it permanently out of place. The half-returned spot and size are taken as its home, so after the next close it stays displaced and enlarged, and every quick reopen can make it worse. The unfinished return also keeps moving the prize while it is being inspected. A prize reopened on its way back should carry on opening smoothly from where it is, and closing it must always bring it back to its true resting place and size. Other prizes still returning should be unaffected.

The trouble sits between EnableController and ReturnToPosition. EnableController takes the prize's current localPosition and localScale as originalPosition and originalScale, which is right only if the prize is at rest. ReturnToPosition spends several frames moving it back, with returnTime falling from 1 to 0 at 4 per second, so for about a quarter of a second the prize is somewhere between the inspection spot and home. Nothing in EnableController asks whether such a return is under way. The prize's button is probably clickable again as soon as the inspector closes, so a quick second tap is an ordinary way to get there.

There are two consequences. The lasting one is that the intermediate pose becomes the new home, because the true one lives only in the originalPosition and originalScale fields that EnableController overwrites and in the old coroutine's own locals, which EnableController cannot reach. The passing one is that the old coroutine does not stop: it holds its own reference to the transform and goes on writing localPosition and localScale at the end of each frame. By then the prize has been reparented under the inspector, so values meant for the old parent's space are applied in the wrong one and fight with the opening movement.

Take a prize resting at local (0, 0, 0) with scale 1, prizeSize 5, and an inspection spot that corresponds to (0, 100, 0) in its parent's space, with uniform scaling throughout. It is closed fully open and reopened when returnTime is 0.5, so it stands at (0, 50, 0) with scale 3. Today those become the originals: the prize grows towards 15 rather than 5, and the next close settles it at (0, 50, 0) with scale 3. With the new lines the originals are (0, 0, 0) and 1 again, the prize grows to 5, and closing takes it all the way home.

So each return needs to remember where it is heading, somewhere EnableController can look it up by prize. I keep a small record per returning transform in a dictionary. ReturnToPosition registers it before its first yield and drops it once the prize has arrived. If EnableController finds a record, it takes the resting position and scale from there; otherwise it reads them from the transform exactly as now.

A single "current return" field would be shorter, but it is not enough. One prize can still be returning while a second is opened and closed, and then two returns run at once. Snapping the first one home whenever anything opens would avoid that, at the price of a visible jump in a prize the player did not touch. Refusing to open until the return finishes would swallow the tap. Keying by prize leaves unrelated returns to ease on undisturbed.

Restoring the right home while resetting time to 0 would make the prize jump back to its resting place before opening again, since Update presumably eases from originalPosition towards prizePosition by time. The record therefore also carries the equivalent opening progress: the value of time at the close multiplied by returnTime. In the example that is 1 times 0.5, giving position (0, 50, 0) and scale 3, just where the prize is. A prize closed at time 0.6 and caught at returnTime 0.5 resumes from 0.3, which matches because both movements are linear between the same end points.

The old coroutine also has to stop. I mark its record as interrupted and let the loop check that right after it wakes, before it writes anything. The mark belongs to one return rather than to the prize, which matters if the prize is reopened and closed again before the end of the frame: the first coroutine sees its own mark and exits, while the second has a fresh record. The interrupted coroutine leaves the dictionary alone, since EnableController has already taken its record out and a newer one may be there.

A test should close an opened prize, let the return run part of the way, reopen it, close it again and let it finish, then check that local position and scale equal the values from before the first opening. A second should check that the prize does not jump at the moment of reopening, and a third that one prize still gets home while another is opened. The public fields that callers set or read, prizePosition and blur, are not involved, and a prize opened from rest still starts at time 0.

@@ -6,6 +6,7 @@
  * EnableController must run first; Awake keeps the component off until then.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PrizeRotationController : MonoBehaviour
@@ -24,6 +25,23 @@
 	private Vector3 originalAngle;
 	private Vector3 originalPosition;
 	private Vector3 originalScale;
+
+	private class PrizeReturn
+	{
+		public Vector3 position;
+		public Vector3 scale;
+		/// <summary>
+		/// The opening time at which the prize would be where it is now.
+		/// </summary>
+		public float time;
+		public bool interrupted;
+	}
+
+	/// <summary>
+	/// Prizes still easing back, each with the resting place it is heading for.
+	/// </summary>
+	private readonly Dictionary<Transform, PrizeReturn> returns = new Dictionary<Transform, PrizeReturn> ();
+
 	/// <summary>
 	/// -100 means no finger is tracked; while one is tracked, touches from other fingers are
 	/// skipped.
@@ -85,8 +103,20 @@
 	{
 		prize = p;
 		originalParent = prize.transform.parent;
-		originalPosition = prize.transform.localPosition;
-		originalScale = prize.transform.localScale;
+		PrizeReturn back;
+		if (returns.TryGetValue (prize.transform, out back)) {
+			// Still on its way back: its current pose is not its resting one, so take that from
+			// the return and go on opening from the point it has reached.
+			back.interrupted = true;
+			returns.Remove (prize.transform);
+			originalPosition = back.position;
+			originalScale = back.scale;
+			time = back.time;
+		} else {
+			originalPosition = prize.transform.localPosition;
+			originalScale = prize.transform.localScale;
+			time = 0f;
+		}
 		prize.transform.parent = gameObject.transform;
 		// The angle is read after reparenting, so it is relative to this object; DisableController
 		// restores it before reparenting back for the same reason.
@@ -94,7 +124,6 @@
 		prize.GetComponent<UIButton> ().enabled = false;
 
 		enabled = true;
-		time = 0f;
 		if (blur)
 			blur.OnActivatorEnter ();
 	}
@@ -114,19 +143,25 @@
 	private IEnumerator ReturnToPosition()
 	{
 		var t = prize.transform;
-		Vector3 endPos = originalPosition;
 		Vector3 startPos = t.localPosition;
-		Vector3 endScale = originalScale;
 		Vector3 startScale = t.localScale;
+		float closedTime = time;
+		var back = new PrizeReturn { position = originalPosition, scale = originalScale, time = closedTime };
+		returns [t] = back;
 		float returnTime = 1f;
 		while (returnTime > 0f)
 		{
 			yield return new WaitForEndOfFrame ();
+			// The prize was opened again and no longer belongs to this return.
+			if (back.interrupted)
+				yield break;
 			// returnTime falls by 4 per second, so the local position and scale return to their
 			// originals in about a quarter of a second.
 			returnTime = Mathf.Clamp01 (returnTime - Time.deltaTime * 4f);
-			t.localPosition = Vector3.Lerp (endPos, startPos, returnTime);
-			t.localScale = Vector3.Lerp (endScale, startScale, returnTime);
+			t.localPosition = Vector3.Lerp (back.position, startPos, returnTime);
+			t.localScale = Vector3.Lerp (back.scale, startScale, returnTime);
+			back.time = closedTime * returnTime;
 		}
+		returns.Remove (t);
 	}
 }
